IsDragonInjuredBadly gives the wrong answer for some dragons whose life sits exactly on the threshold. With max_life 1000 at level 30 the threshold is 700, yet a dragon with 700 life is reported as badly injured, although only life below the threshold should count. The check should be exact at every level, so that a dragon's status does not depend on rounding.

IsDragonInjuredBadly lowers the threshold by one percent of max_life per level and reports true when life is strictly below it. The present code computes the threshold as max_life * (1f - level * 0.01f) in float and only then stores it in a double. The widening comes too late, because the rounding has already happened. The root cause is that 0.01f is not exactly one hundredth, so the factor can land slightly above or below the intended percentage. The summary even admits that exact boundaries can round.

Take max_life 1000, life 700 and level 30. In single precision, level * 0.01f is about 0.29999998, the factor becomes about 0.70000005, and the product rounds to about 700.00006. The comparison 700 < 700.00006 is true, so the dragon counts as badly injured while sitting exactly on the threshold. At level 20 the same steps in single precision give exactly 800, so life 800 is correctly rejected. The boundary therefore behaves differently from one level to the next. C# also allows float intermediates to be kept at higher precision, so the result could vary between runtimes too.

All three inputs are integers and the rule is a whole percentage, so I can avoid fractions by comparing both sides multiplied by 100. The comparison becomes life * 100 < max_life * (100 - level). For the level 30 example that is 70000 < 70000, which is false, and life 699 gives 69900 < 70000, which is true. Switching the literals to double would only make the error smaller, since 0.01 has no exact binary form there either. A tolerance would need an arbitrary size and could misjudge values close to the threshold. Dividing in integers would truncate a fractional threshold: with max_life 1005 at level 30 it is 703.5, and life 703 must still count as below it.

The multiplication must not overflow. In int, life * 100 wraps once life exceeds 21474836, so I make the percentage base a private long constant next to DRAGON_SLOTS, and both products are then computed in long. Even extreme int values for max_life and level stay within the range of long. The behaviour outside the usual levels keeps its meaning: at level 100 the right side is zero, above that it is zero or negative for a non-negative max_life, and a negative level still raises the threshold above a positive max_life.

The signature stays the same, so GreatDragon keeps passing maximum_life, life and level as it does today. What it can notice is a different answer when life is on the threshold, or right next to it for very large values. The summary has to lose its remark about rounding. A test should pin down 1000/700/30 as false and 1000/699/30 as true, the level 20 pair of 800 and 799, a fractional threshold such as 1005/703/30 as true, life 0 at level 100 as false, and one life value above 21474836 to guard the long arithmetic.

@@ -100,6 +100,12 @@
         2
     };
     public const int DRAGON_SLOTS = 12;
+
+    /// <summary>
+    /// Percentage base for IsDragonInjuredBadly, where each level takes one percent off the
+    /// threshold. It is a long so that products with int life values cannot overflow.
+    /// </summary>
+    private const long FULL_PERCENT = 100;
 
     public const string GREAT_DRAGON_LEVELS = "great_dragon_levels";
 
@@ -387,14 +393,17 @@
 
     /// <summary>
     /// The threshold drops by one percent of max_life per level: max_life 1000 at level 20 gives
-    /// about 800, so life 799 counts as badly injured and 800 does not. At level 100 or above the
+    /// 800, so life 799 counts as badly injured and 800 does not. At level 100 or above the
     /// threshold is zero or below, so non-negative life never qualifies, while negative levels
-    /// raise it above max_life. The product is computed in float before widening to double, so
-    /// exact boundaries can round.
+    /// raise it above max_life. The comparison uses whole numbers only, so life exactly on the
+    /// threshold never counts as badly injured, whatever the level.
     /// </summary>
     public static bool IsDragonInjuredBadly(int max_life, int life, int level)
     {
-        double threshold = max_life * (1f - level * 0.01f);
-        return life < threshold;
+        // Both sides are scaled by FULL_PERCENT instead of dividing, which keeps a fractional
+        // threshold exact: max_life 1005 at level 30 gives 70350, i.e. 703.5 life.
+        long scaledLife = life * FULL_PERCENT;
+        long scaledThreshold = max_life * (FULL_PERCENT - level);
+        return scaledLife < scaledThreshold;
     }
 }
